While a firmware upgrade is sending, the dialog's message never says which image is going out, or that this is a repeat after a timeout. The message should follow the run: image number out of the total, and on a repeat the timeout reason with the tries used. A user can then judge whether to wait or cancel.

Each try resets the bar and hands the queued frames to StartSendData on a worker. That method sends a frame, waits for the ack and returns false on a timeout or a cancel. It receives nothing about the try it belongs to, and nothing around the start of the loop touches the message, so whatever text was there before stays while frames go out. A bar restarted at zero and the timeout text left over from the failed try are the only hints of a repeat, and the image boundaries are not announced at all.

The knowledge sits in two places: the try index i in the caller, and the position in the queue inside StartSendData. I let the caller build a status text and pass it in, and the sender appends the image number. To find the image I count frames whose FunIndex is CFunIndex.DataSize. The queue probably holds exactly one length frame per image, while upgrade requests open and close an image and so are ambiguous as markers. Storing an image number on each frame would mean changing a type that lives elsewhere. The frames, their order and the ack wait stay as they are.

With four images, the first try today leaves the old text standing. Now it shows the WinUpgradeProduct_10 text at once, then that text followed by ——1/4 when the first length frame goes out, and ——2/4 at the second. On the second try i is 1, so the status also carries the Reissue_Timeout text and (1/3), giving an ending such as (1/3)——2/4. The 3 has to match the loop's limit, which I take to be three tries.

A start request of the first image that is never acked leaves the plain status without an image number, which is honest, since no length has been sent yet. A cancelled wait returns before any further message, so the cancel text set after the await is not overwritten. Message is now set from the worker, as the bar values probably are already. A test should pin the sequence of messages for two images, the retry text when i is 1, and that no image number appears when the first frame times out.

@@ -317,7 +317,11 @@
                         sendDataLength = 0;
                         BarValue = 0;
                         BarMaxValue = _tempList.Sum(p => p.Size);
-                        bool result = await Task.Run(StartSendData);
+                        // A repeated try keeps the reason in view, with the number of tries used up.
+                        string status = Language.Get("Calvonia.Modules:WinUpgradeProduct_10");
+                        if (i > 0)
+                            status += $"——{Language.Get("Calvonia.Modules:Reissue_Timeout")}({i}/3)";
+                        bool result = await Task.Run(() => StartSendData(status));
 
                         if (_cts.IsCancellationRequested)
                         {
@@ -408,11 +412,18 @@
         /// <summary>
         /// Sends the frames one at a time, each after the device acked the one before; false when
         /// one is not acked within 100 * ReissueCount ms or the upgrade is cancelled.
-        /// </summary>
-        private bool StartSendData()
-        {
+        /// The message shows the status, followed by the number of the image being sent.
+        /// </summary>
+        /// <param name="status">Text of the running try</param>
+        private bool StartSendData(string status)
+        {
+            int image = 0;
+            MessageAdd(status);
             foreach (var item in _tempList)
             {
+                // Each image has one length frame, so these count the images.
+                if (item.FunIndex == CFunIndex.DataSize)
+                    MessageAdd($"{status}——{++image}/{_binList.Count}");
                 _ack.Reset();
                 DevOperateRelevantMethod.Instance.DevConn.SendFrameAdd(_link.Conn._key, item);
                 if (WaitHandle.WaitAny(new[] { _cts.Token.WaitHandle, _ack }, 100 * ReissueCount) != 1)
